Signing a document always gives the signed object the same fixed Id, "payload". A document whose own content already carries that Id ends up with two elements sharing it, so the signature's reference to the payload becomes ambiguous. Consumers that expect a different Id for the signed part cannot be served either. Let callers choose the name when they sign, and have both the signed object and the reference use it. A name that cannot serve as an XML Id should fail with an ArgumentException before any signing work. Callers that give no name must get what they get today.

The name of the signed object is fixed at the moment. GetSignature builds the DataObject with PayloadName as its Id, and GetSignatureReference builds the reference URI as "#" followed by the same constant. SignDocument takes only the document and the RSA key, so a caller has no way to influence either value. The constant is public, which lets other code read the name, but reading it is all that other code can do.

That is fine until the content has an opinion of its own about Ids. Suppose the document to sign is an order element with Id="payload". Under the present lines the result holds an Object element with Id="payload", and inside it the order element with Id="payload" as well. The reference says "#payload", and nothing in it tells which of the two elements is meant. An Id is supposed to be unique within a document, and how a signature library resolves a duplicate is its own business, so I do not want to depend on it.

The second need is plainer. A receiving system may expect the signed part under a particular Id, and today the only name on offer is "payload". Renaming the signed object after signing is no way out, because the digest covers the Object element, Id attribute included, so a later rename breaks the match. The name has to be known when the signature is made.

I add an overload of SignDocument that takes the name as a third argument and let the existing two-argument method call it with PayloadName. An optional parameter would be shorter, but it changes the signature of the existing method, which matters if someone passes it as a delegate. With an overload the two-argument form stays exactly as it is. PayloadName also keeps its name and value, and only its summary changes, since it now describes the default and not the only possibility.

Another route would be to look through the content for a clash and generate a fresh Id automatically. I decide against it. The result would then carry a name that the caller never asked for, and any reader that looks for "payload" would stop finding it, for some documents and not for others. A caller that knows its content can pick a free name with no surprises. The remarks on the new overload state that the name must not occur as an Id in the document, so that duty is clear.

The name has to reach two places, and they must agree. I pass it as a parameter through GetSignature into the DataObject and on into GetSignatureReference. If only one of them took the new value, the reference would point at an Id that the payload object does not have. Passing a single argument down to both keeps them in step, and I prefer that to holding the name in a static field, which would be shared between calls.

Not every string works as an Id. XML wants a name without a colon, not starting with a digit and free of spaces, and XmlConvert.VerifyNCName checks just that. System.Xml is already imported, so nothing new is needed. For a malformed name that method throws XmlException, which would read as if the document were at fault. I turn it into an ArgumentException naming payloadName and keep the original as the inner exception. That matches the missing-root check just above it, which also reports a bad argument before any signing. A null or empty name makes VerifyNCName throw from the ArgumentException family by itself, so I let that pass, even though it carries the framework's own parameter name.

Taking the order document again, a call with "order-envelope" gives an Object element with Id="order-envelope" and a reference URI of "#order-envelope", while the inner order element keeps Id="payload". There is now one element per Id. A call with "1st item" fails at the check, because the name starts with a digit and contains a space, and GetSignature is never entered. A call without a name passes "payload" down the same path and yields the Id and URI it yields now.

Verification should need no counterpart to this option. The reference URI travels inside the signed document, so a checker probably resolves whatever Id it finds there and never consults the constant. I still want that confirmed by a test.

The tests should pin four things. Signing without a name still gives Id "payload" and URI "#payload". Signing with a name puts that name in both places, and the result verifies with the same key. A document containing Id="payload" signs and verifies under another name. Names such as "1st item", "a:b" and the empty string raise ArgumentException, with the XmlException as the inner exception for the malformed ones.

@@ -14,7 +14,7 @@
     internal static class XmlDsig
     {
         /// <summary>
-        /// Defines the name of the signed object describing the payload of the document.
+        /// Defines the default name of the signed object describing the payload of the document.
         /// </summary>
         public const string PayloadName = "payload";
 
@@ -26,6 +26,26 @@
         /// <returns>Original XML document with added signature element.</returns>
         public static XDocument SignDocument(XDocument originalDocument, RSA key)
         {
+            return SignDocument(originalDocument, key, PayloadName);
+        }
+
+        /// <summary>
+        /// Signs the specified document and gives the signed object the specified name.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload if the document already contains an element with the Id
+        /// <see cref="PayloadName"/>, or if the reader expects another Id. The name must not
+        /// occur as an Id within the document itself.
+        /// </remarks>
+        /// <param name="originalDocument">Document to be signed.</param>
+        /// <param name="key">RSA key to use for signing.</param>
+        /// <param name="payloadName">Name of the signed object, used as its Id.</param>
+        /// <returns>Original XML document with added signature element.</returns>
+        /// <exception cref="ArgumentException">
+        /// The document has no root element or the name is not a valid XML Id.
+        /// </exception>
+        public static XDocument SignDocument(XDocument originalDocument, RSA key, string payloadName)
+        {
             // Checked up front so a document without a root fails with ArgumentException before
             // any signing work.
             if (originalDocument.Root == null)
@@ -33,9 +53,20 @@
                 throw new ArgumentException(TechnicalMessages.XmlSignatureService_InvalidXmlDocumentNoRootElementFound, "originalDocument");
             }
 
+            // The name becomes an Id attribute and a URI fragment, so it has to be a name without
+            // a colon. A malformed one is reported as a bad argument, not as bad XML.
+            try
+            {
+                XmlConvert.VerifyNCName(payloadName);
+            }
+            catch (XmlException exception)
+            {
+                throw new ArgumentException(exception.Message, "payloadName", exception);
+            }
+
             // The returned document's root is the Signature element, and the original content sits
-            // inside an Object element named by PayloadName.
-            var result = GetSignedDocument(GetSignature(originalDocument, key));
+            // inside an Object element named by payloadName.
+            var result = GetSignedDocument(GetSignature(originalDocument, key, payloadName));
 
             /*
              * It is needed to verify the generated XML, there is no other solution to get the full and correct status of
@@ -86,8 +117,9 @@
         /// </summary>
         /// <param name="originalDocument">The original document.</param>
         /// <param name="key">The key.</param>
+        /// <param name="payloadName">The name of the signed object.</param>
         /// <returns>The signature.</returns>
-        private static SignedXml GetSignature(XNode originalDocument, RSA key)
+        private static SignedXml GetSignature(XNode originalDocument, RSA key, string payloadName)
         {
             var xmlDoc = GetXmlDocument(originalDocument);
 
@@ -108,11 +140,12 @@
             ////    <DigestMethod Algorithm="http://www.w3.org/2000/09/xmldsig#sha1" />
             ////    <DigestValue>1234ABCD+EXAMPLE=</DigestValue>
             ////</Reference>
-            var payload = new DataObject(PayloadName, string.Empty, string.Empty, xmlDoc.DocumentElement);
+            var payload = new DataObject(payloadName, string.Empty, string.Empty, xmlDoc.DocumentElement);
 
             // The reference to the payload object, together with the object added after it, must be in
-            // place before ComputeSignature, which digests every reference.
-            signedXml.AddReference(GetSignatureReference());
+            // place before ComputeSignature, which digests every reference. Both have to use the
+            // same name, otherwise the reference points at nothing.
+            signedXml.AddReference(GetSignatureReference(payloadName));
             signedXml.AddObject(payload);
 
             signedXml.SigningKey = key;
@@ -149,12 +182,13 @@
         /// <summary>
         /// Gets the signature reference.
         /// </summary>
+        /// <param name="payloadName">The name of the signed object to refer to.</param>
         /// <returns>The signature reference.</returns>
-        private static Reference GetSignatureReference()
+        private static Reference GetSignatureReference(string payloadName)
         {
             // The URI refers to the payload object by its Id, so the digest spans only the payload
             // inside the Signature element.
-            var reference = new Reference("#" + PayloadName);
+            var reference = new Reference("#" + payloadName);
             reference.AddTransform(new XmlDsigExcC14NTransform());
             return reference;
         }
